The league table row always turns the player's team labels white. The colour is written out in each of the three ways a row can be filled, ten calls per block. It cannot be changed without editing code. If a prefab uses a lighter highlight background, or a designer wants a different accent, white may read badly and there is nothing to adjust. The row should let the highlight text colour be chosen per prefab in the inspector, and every fill path should use it. The default must keep today's white so existing tables look the same.

Today every initLeagueTableRow overload ends with an if block that decides whether the row is the player's. The live overload compares leagueTeam.Team.TeamId against myTeamId. The first obsolete overload asks isCurrentPlayerTeam with the player id from game state. The Team overload just checks position == 4. Inside each block are ten calls to UtilsGeneral.changeTextColor, one per column, each passing Color.white. The colour is a literal repeated thirty times, and nothing on the component lets a prefab override it.

That is the gap. The header comment says the white text exists to stand out against the highlight background that LeagueTable sets. The background belongs to the table's art, so the text colour that pairs with it belongs there too, not in code. A designer who swaps the highlight sprite for something pale ends up with white on pale and has to edit code. The code has to be changed in three places, which is easy to get partly wrong.

What I want is a public serialized field on LeagueTableRow holding the highlight text colour, initialised to Color.white. Unity shows it in the inspector next to the column references and isHeader. The three highlight blocks then apply that colour. Unity gives a newly added field its initializer value on prefabs and scene objects that were serialized before the field existed. So every existing row keeps highlighting in white until someone changes the value. That is the compatibility I need.

Rather than change the literal in thirty calls, I collapse the three identical ten-call runs into one private helper, highlightRow. It applies highlightTextColor to all ten columns, and each overload's if block calls it once. The decision of which row is the player's stays in each overload, exactly as it is now. Only the act of colouring moves. This keeps the new option in one spot, so a future eleventh column or a different colouring rule touches one method instead of three.

I considered a static or shared colour, or asking LeagueTable to pass the colour in as a parameter. A parameter would add a fourth overload or change the signature LeagueTable calls with leagueTeam, myTeamId and position. I want that call to stay untouched. A static would stop different prefabs, for example a compact and a full table, from using different colours. A per-component serialized field is the ordinary Unity way and needs no caller changes.

I also considered iterating an array of the ten GameObjects in the helper. Ten explicit calls match how the file already lists the columns in its setColumnText runs. They also keep the order obvious, so I write them out.

The header rows are unaffected. Every overload still wraps everything in if(!isHeader), so a header row never reaches the helper and its prefab colours stay as they are. Rows that are not the player's also stay as they are. The helper is only called inside the existing conditions, and no else branch is added. That matters because some tables probably rely on the prefab's default text colour for ordinary rows.

Take a concrete case with the live overload. A row has leagueTeam.Team.TeamId equal to 7 and myTeamId is 7, with the prefab left at its default. Today all ten labels go to Color.white. With the new field at its default of Color.white, the helper passes the same colour to the same ten columns, so the result is identical. Now suppose a prefab sets highlightTextColor to a dark navy because its highlight sprite is pale yellow. Today that row would still get white, which the designer cannot change. Afterwards all ten labels get navy. A row with TeamId 3 against myTeamId 7 gets no colour change before or after.

For the Team overload, a row at position 4 was forced to white before and now gets highlightTextColor. A row at position 3 is left alone in both cases. Its other columns also keep their prefab text as before, because that overload still only sets position and name. The obsolete overload that asks isCurrentPlayerTeam behaves the same way: same condition, configurable colour.

Some things stay exactly as they are. Column text still goes through setColumnText and LanguageManager.instance.formatString, so the assertion that the team name column shows Team.loadTeam(MyTeamId).TeamNameAbbreviated is unaffected. LeagueTable's call with leagueTeam, myTeamId and position compiles and behaves the same. No public name changes, and the Obsolete attributes stay. One edge worth noting: the inspector allows any alpha. A designer who sets alpha to zero makes the highlighted labels invisible. That is a content choice, and I don't guard against it, since Color.white carries full alpha and the default is safe.

The header comment currently says all ten labels "are turned white". That stops being strictly true, so I reword it to say they take the row's highlight text colour, white unless set in the inspector. I also document the new field. The obsolete overload's summary about position 4 is still accurate and stays.

A test should pin down three things. First, with the default field value, initialising a row with a matching myTeamId leaves every column's Text colour white, as it is now; this assumes changeTextColor sets the Text colour, which I expect but still have to check. Second, after setting highlightTextColor to another colour on the component, the same call leaves all ten columns with that colour. Third, a non-matching id or a row with isHeader set leaves the colours at their prefab values.

@@ -1,7 +1,8 @@
 /*
  * Fills one league table row's ten column labels. Each value goes through
  * LanguageManager.formatString before it is assigned to the column's Text. When the row belongs to
- * the player's team, all ten labels are turned white to stand out against the highlight background
+ * the player's team, all ten labels take the row's highlight text color (white unless set otherwise
+ * in the inspector through highlightTextColor) to stand out against the highlight background
  * that LeagueTable sets. Rows marked isHeader are left as they are. The live overload matches the
  * player's team by the id it is given. The obsolete ones either ask each Team whether it is the
  * player's team, or fill only position and name.
@@ -28,6 +29,12 @@
 	/// untouched.
 	/// </summary>
 	public bool isHeader;
+
+	/// <summary>
+	/// Text color given to every column label when the row belongs to the player's team. Defaults
+	/// to white, which keeps the previous look; set it per prefab to match its highlight background.
+	/// </summary>
+	public Color highlightTextColor = Color.white;
 
 	// Use this for initialization
 	void Start ()
@@ -59,16 +66,7 @@
 			setColumnText(pointsCol, leagueTeam.Points.ToString());
 			
 			if(leagueTeam.Team.TeamId == myTeamId){
-				UtilsGeneral.changeTextColor(positionCol, Color.white);
-				UtilsGeneral.changeTextColor(teamNameCol, Color.white);
-				UtilsGeneral.changeTextColor(playedCol, Color.white);
-				UtilsGeneral.changeTextColor(wonCol, Color.white);
-				UtilsGeneral.changeTextColor(drawnCol, Color.white);
-				UtilsGeneral.changeTextColor(lostCol, Color.white);
-				UtilsGeneral.changeTextColor(goalsForCol, Color.white);
-				UtilsGeneral.changeTextColor(goalsAgainstCol, Color.white);
-				UtilsGeneral.changeTextColor(goalDifferenceCol, Color.white);
-				UtilsGeneral.changeTextColor(pointsCol, Color.white);
+				highlightRow();
 			}
 		}
 	}
@@ -94,16 +92,7 @@
 			setColumnText(pointsCol, leagueTeam.Points.ToString());
 			
 			if(leagueTeam.Team.isCurrentPlayerTeam(GameStateManager.instance.getGameData().Player.PlayerId)){
-				UtilsGeneral.changeTextColor(positionCol, Color.white);
-				UtilsGeneral.changeTextColor(teamNameCol, Color.white);
-				UtilsGeneral.changeTextColor(playedCol, Color.white);
-				UtilsGeneral.changeTextColor(wonCol, Color.white);
-				UtilsGeneral.changeTextColor(drawnCol, Color.white);
-				UtilsGeneral.changeTextColor(lostCol, Color.white);
-				UtilsGeneral.changeTextColor(goalsForCol, Color.white);
-				UtilsGeneral.changeTextColor(goalsAgainstCol, Color.white);
-				UtilsGeneral.changeTextColor(goalDifferenceCol, Color.white);
-				UtilsGeneral.changeTextColor(pointsCol, Color.white);
+				highlightRow();
 			}
 		}
 	}
@@ -120,18 +109,26 @@
 			setColumnText(teamNameCol, team.TeamNameAbbreviated);
 			
 			if(position == 4){
-				UtilsGeneral.changeTextColor(positionCol, Color.white);
-				UtilsGeneral.changeTextColor(teamNameCol, Color.white);
-				UtilsGeneral.changeTextColor(playedCol, Color.white);
-				UtilsGeneral.changeTextColor(wonCol, Color.white);
-				UtilsGeneral.changeTextColor(drawnCol, Color.white);
-				UtilsGeneral.changeTextColor(lostCol, Color.white);
-				UtilsGeneral.changeTextColor(goalsForCol, Color.white);
-				UtilsGeneral.changeTextColor(goalsAgainstCol, Color.white);
-				UtilsGeneral.changeTextColor(goalDifferenceCol, Color.white);
-				UtilsGeneral.changeTextColor(pointsCol, Color.white);
+				highlightRow();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives all ten column labels the highlightTextColor chosen for this row, so every overload
+	/// highlights the player's row the same way.
+	/// </summary>
+	private void highlightRow() {
+		UtilsGeneral.changeTextColor(positionCol, highlightTextColor);
+		UtilsGeneral.changeTextColor(teamNameCol, highlightTextColor);
+		UtilsGeneral.changeTextColor(playedCol, highlightTextColor);
+		UtilsGeneral.changeTextColor(wonCol, highlightTextColor);
+		UtilsGeneral.changeTextColor(drawnCol, highlightTextColor);
+		UtilsGeneral.changeTextColor(lostCol, highlightTextColor);
+		UtilsGeneral.changeTextColor(goalsForCol, highlightTextColor);
+		UtilsGeneral.changeTextColor(goalsAgainstCol, highlightTextColor);
+		UtilsGeneral.changeTextColor(goalDifferenceCol, highlightTextColor);
+		UtilsGeneral.changeTextColor(pointsCol, highlightTextColor);
 	}
 
 	/// <summary>
